The birthday lookup compares complete dates, so a range like 1 March to 31 March of this year finds only members actually born this year. Staff who want this week's or this month's birthdays for greetings or promotions cannot get them. We need a lookup that matches on month and day only, ignoring the birth year. It must handle a range that runs over New Year, such as 20 December to 10 January. A shortcut for birthdays in the next N days from today would also help. The existing date-range query must keep behaving exactly as it does now.

DBMembersBirthday binds two DateTime parameters, @start and @end, and filters with m.mBirthday>=@start and m.mBirthday<=@end. The comment above that statement already says what this means. The stored birthday holds the real birth year, so a range chosen inside the current year only finds members born in that year. For a membership system the useful question is whose birthday falls in a given stretch of the calendar, whatever year they were born. The present method cannot answer it. A caller would have to pull every member and filter on the client.

The cause is that the comparison runs on the full date value. To ignore the year, both sides have to become something that keeps only month and day and still orders the same way within a year. I use month times one hundred plus day: 5 January becomes 105, 20 December becomes 1220, 29 February becomes 229. On the server this is (MONTH(m.mBirthday)*100+DAY(m.mBirthday)). For the bounds I compute the same key in C# from the DateTime arguments and bind it as an int. The query then stays parameterised like the rest of the sqlh-based methods.

One alternative is to add a bool to DBMembersBirthday. That changes a public signature other code may call, so I leave it alone. Another is to rewrite the caller's dates into the birth year on the server with DATEADD. That gets messy with leap days and gives nothing the integer key does not. A separate method, DBMembersBirthdayByMonthDay(DateTime start, DateTime end), keeps the old behaviour and makes the new meaning plain from the name. I also add DBMembersBirthdayUpcoming(int days) for the common "next N days" case. It computes the range from DateTime.Today and delegates, so callers do not each redo the wrap-around arithmetic.

The wrap-around case needs care. When start's key is less than or equal to end's key, the range lies within one calendar year, and the condition is key>=@startMd and key<=@endMd. When start's key is greater, for example 1220 to 110, no key can satisfy both bounds with "and". The range really means "from start to the end of the year, or from the beginning of the year to end". So that branch uses "or", wrapped in parentheses. The parentheses are not strictly needed because the condition is the whole WHERE clause, but they keep it safe if more conditions are joined later.

Take the range 20 December 2024 to 10 January 2025. The present DBMembersBirthday returns a member born 25 December 2024. It does not return one born 25 December 1990 or one born 5 January 1985. With the new method the keys are 1220 and 110, so the wrapping branch is taken. The 1990 member has key 1225, which is at least 1220, and is returned. The 1985 member has key 105, which is at most 110, and is returned. A member born 1 June 1990 has key 601, meets neither side, and is left out.

A second example is 1 March to 31 March 2025, keys 301 and 331. The ordinary branch applies. A member born 15 March 1978 (key 315) is found. The old query would have missed them, since 1978-03-15 is well before 2025-03-01.

Leap days fall out of the key scheme naturally. A member born 29 February has key 229. Any range that spans late February into March, such as 28 February to 1 March in a non-leap year (keys 228 and 301), includes 229. Such members therefore appear in the window where their birthday is observed rather than disappearing in non-leap years. NULL birthdays give a NULL key, and any comparison with NULL is not true, so those members are excluded. That matches what the existing date comparison does with NULL.

For the upcoming helper, start is DateTime.Today and end is DateTime.Today.AddDays(days). Days of zero means today only, since both keys are equal. Negative days make no sense, so I throw ArgumentOutOfRangeException. ArgumentOutOfRangeException is in System, which is already imported. Large values need a cap. With 365 days, today and the end date share a month and day, which would shrink the range to a single day. With 400 days the end key may land just after today's key and look like a short ordinary range. So for 365 or more I use 1 January to 31 December of the current year, keys 101 and 1231. That covers every key including 229. For 364 days, say from 5 March, the end is 4 March the next year. The keys 305 and 304 take the wrapping branch and cover every day, which is correct.

Both new methods should return the same column set as DBMembersBirthday, so a grid bound to one can show the other. Rather than copy the long select text, I pull it into a private constant, BirthdaySelect, ending in " where ". DBMembersBirthday then builds its statement from that constant plus its unchanged condition. The resulting SQL text is character for character what it sends today, so its results do not change. The month-day expression also goes into a constant, BirthdayMonthDayExpr, so the two branches cannot drift apart. The key computation in C# lives in a small static helper, ToMonthDayKey, next to EscapeSql.

The new methods follow the file's existing pattern. They fill a List<SqlParameter> with typed parameters, assign the shared sql field right before the call, and call sqlh.ExcuteSelect with the table name "MMG". They store the result in ds and return it. They use sqlh rather than SqlExecution, so they take part in a caller's transaction when the helper is shared through the second constructor. Only constant text is spliced into the text. The values go through @startMd and @endMd.

The comment above DBMembersBirthday's statement stays true for that method, but it should point readers to the month-and-day variant, so I extend it. The file header lists what the class does and gets one sentence saying birthday lookups can match either the full date or only month and day.

A test should pin several cases. First, a member born in an earlier year is returned by DBMembersBirthdayByMonthDay for a same-year range and not by DBMembersBirthday. Second, the wrapping range 20 December to 10 January returns members born on 25 December and 5 January and excludes one born in June. Third, both bounds are inclusive, so birthdays exactly on start and on end appear. Fourth, a 29 February birthday appears for 28 February to 1 March. For DBMembersBirthdayUpcoming, zero days should return only today's birthdays, a negative count should throw, and 365 or more should return every member with a birthday. Finally, DBMembersBirthday should still send the identical statement it sends now.

@@ -6,7 +6,8 @@
  * literal SQL and run it through the static SqlExecution class, so they do not use sqlh or its
  * transaction. The transfer, add-with-bill and pre-charge activation methods call BeginTransaction
  * before their statements and CommitTransaction after them on the same helper. The helper's
- * lifetime is tied to this object through Dispose.
+ * lifetime is tied to this object through Dispose. Birthday lookups can match either the full
+ * stored date or only its month and day, ignoring the birth year.
  */
 using System;
 using System.Data;
@@ -42,6 +43,18 @@
 
         SqlDataReader dr;                                     //声明只入读取器为全局
 
+        /// <summary>
+        /// Column list and join shared by the birthday queries, ending in " where " so each query
+        /// only appends its own condition.
+        /// </summary>
+        private const string BirthdaySelect = "select m.mId,m.mName,m.mSex,mg.mgName,m.mPoint,m.mBirthday,m.mLinkphone,m.mStartDate,m.mState,m.mRemark from Members m inner join MemberGrade mg on m.mgId=mg.mgId where ";
+
+        /// <summary>
+        /// Server-side month-and-day key of a birthday, e.g. 25 December becomes 1225; a NULL
+        /// birthday gives NULL and so never matches.
+        /// </summary>
+        private const string BirthdayMonthDayExpr = "(MONTH(m.mBirthday)*100+DAY(m.mBirthday))";
+
 
         /// <summary>
         /// Creates a private helper for this instance alone.
@@ -77,6 +90,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Client-side counterpart of BirthdayMonthDayExpr: month times 100 plus day, so 5 January
+        /// is 105 and 29 February is 229.
+        /// </summary>
+        private static int ToMonthDayKey(DateTime value)
+        {
+            return value.Month * 100 + value.Day;
         }
 
         #region 获取最新的会员编号
@@ -537,12 +559,72 @@
             list[1].Value = end;
 
             // Both bounds are inclusive and compare the full stored birthday including its year,
-            // so a range within one year only finds members born in that year.
-            sql = "select m.mId,m.mName,m.mSex,mg.mgName,m.mPoint,m.mBirthday,m.mLinkphone,m.mStartDate,m.mState,m.mRemark from Members m inner join MemberGrade mg on m.mgId=mg.mgId where m.mBirthday>=@start and m.mBirthday<=@end";
+            // so a range within one year only finds members born in that year; use
+            // DBMembersBirthdayByMonthDay to ignore the birth year.
+            sql = BirthdaySelect + "m.mBirthday>=@start and m.mBirthday<=@end";
             ds = sqlh.ExcuteSelect(sql, "MMG", list);
 
             return ds;
 
+        }
+
+        /// <summary>
+        /// Finds members whose birthday falls between start and end by month and day only, so the
+        /// birth year is ignored. Both bounds are inclusive, and a range whose start lies later in
+        /// the year than its end, such as 20 December to 10 January, wraps over the year end.
+        /// </summary>
+        public DataSet DBMembersBirthdayByMonthDay(DateTime start, DateTime end)
+        {
+            int startKey = ToMonthDayKey(start);
+            int endKey = ToMonthDayKey(end);
+
+            List<SqlParameter> list = new List<SqlParameter>();
+
+            list.Add(new SqlParameter("@startMd", SqlDbType.Int));
+            list[0].Value = startKey;
+
+            list.Add(new SqlParameter("@endMd", SqlDbType.Int));
+            list[1].Value = endKey;
+
+            string condition;
+
+            if (startKey <= endKey)
+            {
+                // The range lies inside one calendar year.
+                condition = BirthdayMonthDayExpr + ">=@startMd and " + BirthdayMonthDayExpr + "<=@endMd";
+            }
+            else
+            {
+                // The range wraps: from start to year end, or from year start to end.
+                condition = "(" + BirthdayMonthDayExpr + ">=@startMd or " + BirthdayMonthDayExpr + "<=@endMd)";
+            }
+
+            sql = BirthdaySelect + condition;
+            ds = sqlh.ExcuteSelect(sql, "MMG", list);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Members whose birthday falls from today up to and including today plus days, ignoring
+        /// the birth year; 0 means today only and 365 or more means every member with a birthday.
+        /// </summary>
+        public DataSet DBMembersBirthdayUpcoming(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            DateTime today = DateTime.Today;
+
+            if (days >= 365)
+            {
+                // A full year or more would bring the end back to today's month and day.
+                return DBMembersBirthdayByMonthDay(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+            }
+
+            return DBMembersBirthdayByMonthDay(today, today.AddDays(days));
         }
 
         /// <summary>
